When the toolbar appears, its grid jumps to full opacity in a single update, about a millisecond after the delayed update starts. The window therefore pops onto the screen abruptly. We want it to fade in smoothly instead: opacity should rise in even steps over a short time, well under a quarter of a second, and end at exactly full opacity. Each change must still go through the window's dispatch subject, and the short initial wait stays. It is fine that the delayed update now finishes only once the last fade step has been queued. Existing callers should need no changes.

The toolbar's appearance comes down to one call. OpacityResetter pushes 1.0 into the grid container's opacity subject, and nothing ever pushes a value in between. ToolbarUpdateDispatcher posts one such resetter onto the window's dispatch subject and returns the builder's Zero. DelayedToolbarUpdate puts a 1 ms sleep in front of that. Whatever opacity the grid has before, it goes to fully opaque in a single notification, and that is the abrupt pop the task describes.

The pieces for a fade are already here. The sequence is asynchronous, it already has a sleep followed by a continuation, and it already sends the opacity change through dispatch. What is missing is a notion of progress: the resetter has a fixed value and the dispatcher runs exactly once. So I give the resetter the opacity it should set, and the dispatcher the number of the step it stands for.

I consider two other places for the fade. One is a loop with a blocking sleep inside OpacityResetter, but that object runs wherever the dispatch subscriber runs it, probably the UI thread, so blocking there would freeze the window while it is supposed to be animating. The other is to post all the resetters at once from the dispatcher, but they would probably be handled back to back and look the same as today. The waiting has to sit between the posts, in the async part, which points at the dispatcher.

The dispatcher therefore posts its own step and, if steps remain, returns an async that sleeps and then runs a dispatcher for the following step. The last step returns Zero, just as the single step does now. Sleeping and then continuing is what DelayedToolbarUpdate currently builds by hand with FSharpAsync.Sleep, AsyncBindStep and MakeAsync. Since both places need it, I move it into a small RunAfter method on the dispatcher, and DelayedToolbarUpdate asks the first step to run after 1 ms, so the initial wait stays as it is.

The step count, the pause and the opacity formula belong together, so they go into one small static class, ToolbarFadeIn. I choose ten steps with 15 ms between them. Nine pauses plus the initial millisecond give a nominal 136 ms, long enough to read as a fade and short enough that nobody waits for the toolbar. Real sleeps can run somewhat longer than asked, so that figure is a floor, not a promise.

The opacity is computed as the step divided by the step count, not by adding a tenth each time. That matters at the end: adding 0.1 ten times in doubles gives 0.9999999999999999, while 10 divided by 10 is exactly 1.0. The present code finishes at exactly 1.0, and a subscriber might compare against that value, so the final push has to match. The cast to double also matters, because integer division would give 0 for every step except the last.

As a concrete comparison, suppose the workflow is started once. Today the opacity subject receives one value, 1.0, after roughly a millisecond. With the fade it receives 0.1 after roughly the same wait, then 0.2 about 15 ms later, and so on up to 1.0 as the tenth value. Taking the dispatcher alone, step 10 posts 1.0 and returns Zero, which is exactly what the current Invoke does, while step 3 posts 0.3 and returns an async that leads to step 4.

Each posted value is absolute, so a busy dispatch subscriber does no lasting harm. If several resetters queue up and run together, the fade looks shorter or coarser but still lands on full opacity, provided the subscriber handles them in order, which it probably does. The step is also stored per dispatcher object and never modified; the next step is a new object. Starting the same workflow twice therefore replays the fade from the first step instead of carrying on from a leftover counter.

The first value is 0.1, which only makes sense if the grid is transparent beforehand. That is probably the case, since setting it opaque after a delay would have little point otherwise, but I still have to check it where the toolbar is created. If the grid could already be opaque, the fade would show as a dip to 0.1 and back. I do not read the current opacity to guard against that, because these lines only ever push into the subject and I do not want to lean on more of it than that.

The workflow also completes later. Today it ends right after the one post; with the fade it ends after the tenth, some 135 ms further on. The bindings code hands DelayedToolbarUpdate to the async builder's Delay, so the result is probably started in the background, but how it is started needs checking: a synchronous wait on the UI thread would now be noticeable. Cancellation has a similar shade to it, since cancelling between steps would leave the toolbar partly transparent, where today it can only prevent the opacity change altogether.

That same bindings code constructs DelayedToolbarUpdate from the window and the content, so I leave that constructor alone. The extra parameters go only on the internal constructors of OpacityResetter and ToolbarUpdateDispatcher, which DelayedToolbarUpdate and the dispatcher itself call. Several comments become false and need rewording: the file header that describes a single post, the summaries of both classes, the note that the resetter pushes 1.0, and the one saying the chain does not wait.

A test should subscribe to the dispatch subject, run each function it receives and record the opacity values. It should pin down that there are ten, that they strictly increase, that the first is 0.1 and that the last equals 1.0 without a tolerance. It should also confirm that calling Invoke on DelayedToolbarUpdate without starting the result posts nothing, and that a second start yields the same ten values. I would avoid asserting exact timings beyond a generous upper limit, because sleep precision varies between machines.

@@ -4,9 +4,11 @@
  * that need outside state keep it in public fields set by their constructor, and their Invoke does
  * the work. Classes with a parameterless constructor share one static Instance.
  * DelayedToolbarUpdate builds an async that waits about a millisecond and then runs
- * ToolbarUpdateDispatcher. That dispatcher posts an OpacityResetter onto the window's dispatch
- * subject, so the opacity change runs wherever that subject's subscriber runs it. Methods typed to
- * return F# unit return null, which is how F# represents unit.
+ * ToolbarUpdateDispatcher. That dispatcher fades the toolbar in: at each step it posts an
+ * OpacityResetter onto the window's dispatch subject, so the opacity change runs wherever that
+ * subject's subscriber runs it, and then it sleeps until the next step is due. ToolbarFadeIn holds
+ * the timing of the fade. Methods typed to return F# unit return null, which is how F# represents
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +22,92 @@
 public static partial class ToolbarWindow {
 
     /// <summary>
-    /// Sets the toolbar grid fully opaque. It is not called directly: ToolbarUpdateDispatcher hands
-    /// it to the window's dispatch subject to run later.
+    /// Timing and opacity values of the toolbar's fade-in. Steps are numbered from 1 to Steps.
+    /// </summary>
+    internal static class ToolbarFadeIn {
+        internal const int Steps = 10;
+
+        /// <summary>
+        /// Pause between two steps. Ten steps have nine pauses, so the fade takes about 135 ms.
+        /// </summary>
+        internal const int StepMilliseconds = 15;
+
+        /// <summary>
+        /// Opacity to show at the given step. For example, step 1 gives 0.1 and step 10 gives 1.0.
+        /// </summary>
+        internal static double OpacityAt(int step) {
+            // Dividing, rather than adding up tenths, makes the last step exactly 1.0.
+            return (double)step / Steps;
+        }
+    }
+
+    /// <summary>
+    /// Sets the toolbar grid to the opacity of one fade-in step. It is not called directly:
+    /// ToolbarUpdateDispatcher hands it to the window's dispatch subject to run later.
     /// </summary>
     internal sealed class OpacityResetter<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit> {
         public ToolbarContent<Key, NativeBitmapImage> toolbarContent;
 
-        internal OpacityResetter(ToolbarContent<Key, NativeBitmapImage> toolbarContent) {
+        /// <summary>
+        /// Absolute opacity to set, where 1.0 is fully opaque.
+        /// </summary>
+        public double opacity;
+
+        internal OpacityResetter(ToolbarContent<Key, NativeBitmapImage> toolbarContent, double opacity) {
             this.toolbarContent = toolbarContent;
+            this.opacity = opacity;
         }
 
         public override Unit Invoke(Unit _arg2) {
-            // Pushes 1.0 to every subscriber of the grid container's opacity subject.
-            toolbarContent.gridContainer.opacity.OnNext(1.0);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Second step of the delayed update: it runs after the sleep in DelayedToolbarUpdate has
-    /// finished.
+            // Pushes the step's value to every subscriber of the grid container's opacity subject.
+            toolbarContent.gridContainer.opacity.OnNext(opacity);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One step of the fade-in. The first step runs after the short wait that DelayedToolbarUpdate
+    /// asks for, and each step leads on to the next until the toolbar is fully opaque.
     /// </summary>
     internal sealed class ToolbarUpdateDispatcher<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>> {
         public CrossPlatformUI.Window<Key> toolBarWindow;
         public ToolbarContent<Key, NativeBitmapImage> toolbarContent;
 
-        internal ToolbarUpdateDispatcher(CrossPlatformUI.Window<Key> toolBarWindow, ToolbarContent<Key, NativeBitmapImage> toolbarContent) {
+        /// <summary>
+        /// Number of this step, from 1 to ToolbarFadeIn.Steps. It never changes, so a workflow that
+        /// is started again replays the whole fade.
+        /// </summary>
+        public int step;
+
+        internal ToolbarUpdateDispatcher(CrossPlatformUI.Window<Key> toolBarWindow, ToolbarContent<Key, NativeBitmapImage> toolbarContent, int step) {
+            this.step = step;
             this.toolBarWindow = toolBarWindow;
             this.toolbarContent = toolbarContent;
         }
 
         /// <summary>
-        /// Only queues the reset and returns the async builder's Zero, which completes at once with
-        /// unit, so the async chain does not wait for the opacity change to run.
+        /// Only queues this step's opacity; the async chain does not wait for the change to run.
+        /// The last step returns the async builder's Zero, which completes at once with unit. Any
+        /// earlier step returns an async that pauses and then runs the next one.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _arg1) {
-            toolBarWindow.dispatch.OnNext(new OpacityResetter<Key, NativeBitmapImage>(toolbarContent));
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            var opacity = ToolbarFadeIn.OpacityAt(step);
+            toolBarWindow.dispatch.OnNext(new OpacityResetter<Key, NativeBitmapImage>(toolbarContent, opacity));
+            if (step >= ToolbarFadeIn.Steps) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            var nextStep = new ToolbarUpdateDispatcher<Key, NativeBitmapImage>(toolBarWindow, toolbarContent, step + 1);
+            return nextStep.RunAfter(ToolbarFadeIn.StepMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds, without starting it, an async that sleeps and then runs this step.
+        /// </summary>
+        internal FSharpAsync<Unit> RunAfter(int milliseconds) {
+            var sleep = FSharpAsync.Sleep(milliseconds);
+            // MakeAsync wraps the bind step so the order is fixed: the sleep finishes first, then
+            // this step posts its opacity.
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(sleep, this));
         }
     }
 
@@ -79,8 +130,8 @@
     }
 
     /// <summary>
-    /// Produces the async that briefly delays the opacity reset. Calling Invoke only builds the
-    /// workflow; nothing sleeps or dispatches until the caller starts it.
+    /// Produces the async that waits briefly and then fades the toolbar in. Calling Invoke only
+    /// builds the workflow; nothing sleeps or dispatches until the caller starts it.
     /// </summary>
     internal sealed class DelayedToolbarUpdate<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>> {
         public CrossPlatformUI.Window<Key> toolBarWindow;
@@ -92,13 +143,10 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-            // Sleep takes milliseconds, so the wait is 1 ms, and this line only describes the wait
-            // without starting it.
-            var sleep = FSharpAsync.Sleep(1);
-            FSharpFunc<Unit, FSharpAsync<Unit>> dispatchStep = new ToolbarUpdateDispatcher<Key, NativeBitmapImage>(toolBarWindow, toolbarContent);
-            // MakeAsync wraps the bind step so the order is fixed: the sleep finishes first, then
-            // dispatchStep posts the reset.
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(sleep, dispatchStep));
+            var firstStep = new ToolbarUpdateDispatcher<Key, NativeBitmapImage>(toolBarWindow, toolbarContent, 1);
+            // The wait before the first step is 1 ms, and this line only describes it without
+            // starting it.
+            return firstStep.RunAfter(1);
         }
     }
 
